The Service Bus client provider gives no diagnostics at all. When a tenant's connection string cannot be found, the exception does not say whether the whole setting is absent or only its connectionString field. When client construction rejects a connection string, nothing records which tenant it came from. Nothing shows that an override is in force and that every tenant is being routed to one namespace. Lookups, client creation and failures should be traceable per tenant. Only the namespace should appear, never the connection string itself. Behaviour and exceptions must stay exactly as they are.

The provider has two paths. If the configuration carries a connection string override, it builds one client pair under the reserved `__overridden` key and hands that pair to every caller, whatever tenantId they pass. Otherwise it reads the tenant's setting from key-value storage, pulls the connectionString field and builds a pair for that tenant. Both paths serialize creation on one semaphore and check again after waiting. None of this leaves a trace. A caller that receives a `MissingConnectionStringException` learns the tenant, but not which of the two conditions folded into `setting?.Value?["connectionString"] is not { } v` actually failed.

Those two failures have different fixes. A tenant with no setting at all needs provisioning. A tenant whose setting exists but lacks the field has a malformed document. Today the pattern match hides the difference, and nothing in the process records it. The same gap appears when the `ServiceBusClient` constructor throws for a malformed string. The exception propagates with no mention of the tenant whose stored value caused it. The failure only surfaces at the call site, and from the exception alone nothing ties it back to that tenant's stored value.

The override path has a quieter problem. When the override is set, the first caller's tenantId is simply ignored and all later tenants share the pair. That is by design. But someone looking at traffic for tenant "t1" landing in a shared namespace has nothing that says the override was the reason.

The file uses no logging abstraction today. The logging packages the rest of the solution may use are not among its references here, so I use `System.Diagnostics.TraceSource` from the standard library. A static `Tracing` property exposes one source named after the class. Hosts can attach listeners or raise its switch without any new constructor parameter. That matters because several callers construct the provider positionally, either with `null` for the services or with only named arguments. A new dependency in the constructor would ripple through all of them, while a static source changes no signature. The source defaults to `SourceLevels.Warning`, so the missing-setting and construction-failure messages reach the default listener without configuration. Verbose lookup messages and informational creation messages stay silent until a host asks for them.

Secrets are the main constraint on the message texts. A connection string carries a shared access key, so it must never be written. I add a small private `DescribeNamespace` helper. It runs the string through `ServiceBusConnectionStringProperties.Parse` from the Service Bus library the file already uses, and returns only `FullyQualifiedNamespace`. Any parse failure collapses to a fixed placeholder, so tracing can never throw out of the provider. It is only called after the clients were built successfully, so in practice it parses a string the client already accepted. For the same reason the failure messages carry `e.Message` and the tenant, never the string.

In the tenant path I keep the pattern match exactly as it is, so the thrown exception and its condition are unchanged. Inside the failing branch I check `setting is null` to choose between a "no Service Bus setting" warning and a "setting without a usable connectionString field" warning. A setting whose `Value` is null falls into the second message, which is accurate enough: the document exists but yields no field. Client construction moves into a try block whose catch emits an Error event and rethrows with a bare `throw`. Type, stack and message therefore reach the caller as before, and nothing is cached, just as the existing comment describes for a missing setting or field. After `_cachedClients[tenantId] = clients` an Information event names the tenant, the namespace and `options.TransportType`.

In the override branch the creation gets the same try and catch. It reads the override into a local `connectionString`, which is then passed in the same three places the property was used before. That name does not clash with the tenant path's `connectionString`, because the two live in sibling blocks. The success message states that every tenant now uses the override pair and names the tenant whose request triggered it. I leave the fast path at the top of the method untouched. A trace on every cache hit would add a call per request for little gain.

The header comment gains a sentence saying that lookups, creation and failures go to the trace source and that connection strings are never written. Without it, the summary would describe a provider that no longer matches what it does.

Take two inputs. With no override and tenant "t1" absent from storage, the current code throws `MissingConnectionStringException` and nothing else happens. The new code first writes the warning "Tenant t1 has no Service Bus setting", then throws the same exception. A second call repeats both, because nothing is cached. With an override configured and a request for "t0", the current code silently builds and caches the pair. The new code builds the same pair and emits, at Information level, a line naming the override's namespace, the transport type (AmqpTcp unless configured) and "t0".

A test should attach a listener to `Tracing`, raise its switch, and request a tenant without a setting. It should assert that the `MissingConnectionStringException` still arrives and that one Warning event carries the tenant id. A second test should store a setting without the field and check that the other wording appears. A third should use an override connection string and assert that no captured message contains the shared access key, while the namespace does appear. Because the source is static, the tests must remove their listener afterwards so parallel tests do not see each other's events.

@@ -4,9 +4,11 @@
  * a reserved key, is returned for every tenant. Otherwise each tenant's connection string is read
  * from its key-value storage under "PelsaVik.ServiceBus/General", field connectionString. A single
  * semaphore serializes creation, and each key is checked again after waiting, so each pair is
- * built only once.
+ * built only once. Lookups, client creation and failures are reported through the Tracing
+ * source; connection strings themselves are never written, only the namespace they point at.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 using Azure.Messaging.ServiceBus;
 using Azure.Messaging.ServiceBus.Administration;
@@ -43,6 +45,13 @@
     /// </summary>
     private readonly SemaphoreSlim _lockObj = new (1);
 
+    /// <summary>
+    /// Trace source for lookups and client creation. Warnings and errors are emitted by default;
+    /// hosts can add listeners or raise <see cref="TraceSource.Switch"/> to see which tenant
+    /// triggered which pair and which namespace it points at.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(nameof(ServiceBusClientProvider), SourceLevels.Warning);
+
     public ServiceBusClientProvider(ArcFmServices client, ServiceBusRetryOptions serviceBusRetryOptions = null, ServiceBusConfiguration serviceBusConfig = null) {
         _arcFm                  = client;
         _serviceBusRetryOptions = serviceBusRetryOptions ?? new ServiceBusRetryOptions();
@@ -68,9 +77,18 @@
                 // Checked again under the semaphore because another caller may have created the
                 // override clients while this one waited; that caller's clients are returned.
                 if (!string.IsNullOrWhiteSpace(_serviceBusConfig?.ConnectionStringOverride) && !_cachedClients.ContainsKey(OverriddenKey)) {
-                    var clients = new ServiceBusClients(new ServiceBusClient(_serviceBusConfig.ConnectionStringOverride, options), new ServiceBusAdministrationClient(_serviceBusConfig.ConnectionStringOverride), _serviceBusConfig.ConnectionStringOverride);
+                    var connectionString = _serviceBusConfig.ConnectionStringOverride;
+                    ServiceBusClients clients;
+                    try {
+                        clients = new ServiceBusClients(new ServiceBusClient(connectionString, options), new ServiceBusAdministrationClient(connectionString), connectionString);
+                    }
+                    catch (Exception e) {
+                        Tracing.TraceEvent(TraceEventType.Error, 0, "Creating override Service Bus clients (requested for tenant {0}) failed: {1}", tenantId, e.Message);
+                        throw;
+                    }
             
                     _cachedClients[OverriddenKey] = clients;
+                    Tracing.TraceEvent(TraceEventType.Information, 0, "Created override Service Bus clients for namespace {0} over {1}; every tenant, starting with {2}, now uses them", DescribeNamespace(connectionString), options.TransportType, tenantId);
                 }
 
                 return _cachedClients[OverriddenKey];
@@ -88,16 +106,28 @@
                 if (!_cachedClients.ContainsKey(tenantId)) {
                     // A missing setting or a missing connectionString field throws before anything
                     // is cached, so the next call for this tenant repeats the lookup.
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0, "Looking up the Service Bus connection string for tenant {0}", tenantId);
                     var setting = await _arcFm.KvStorage(tenantId).Kv.GetKeyOrNullAsync("PelsaVik.ServiceBus/General");
                     if (setting?.Value?["connectionString"] is not { } v) {
+                        Tracing.TraceEvent(TraceEventType.Warning, 0, setting is null
+                            ? "Tenant {0} has no Service Bus setting"
+                            : "Tenant {0} has a Service Bus setting without a usable connectionString field", tenantId);
                         throw new MissingConnectionStringException(tenantId);
                     }
 
                     var connectionString = v.ToString();
                     
-                    var clients = new ServiceBusClients(new ServiceBusClient(connectionString, options), new ServiceBusAdministrationClient(connectionString), connectionString);
+                    ServiceBusClients clients;
+                    try {
+                        clients = new ServiceBusClients(new ServiceBusClient(connectionString, options), new ServiceBusAdministrationClient(connectionString), connectionString);
+                    }
+                    catch (Exception e) {
+                        Tracing.TraceEvent(TraceEventType.Error, 0, "Creating Service Bus clients for tenant {0} failed: {1}", tenantId, e.Message);
+                        throw;
+                    }
         
                     _cachedClients[tenantId] = clients;
+                    Tracing.TraceEvent(TraceEventType.Information, 0, "Created Service Bus clients for tenant {0} on namespace {1} over {2}", tenantId, DescribeNamespace(connectionString), options.TransportType);
                 }
             }
             finally {
@@ -109,4 +139,17 @@
         // added under the semaphore above.
         return _cachedClients[tenantId];
     }
+
+    /// <summary>
+    /// Names the namespace a connection string points at, for trace messages, without exposing
+    /// the key it carries. Never throws, so tracing cannot break client creation.
+    /// </summary>
+    private static string DescribeNamespace(string connectionString) {
+        try {
+            return ServiceBusConnectionStringProperties.Parse(connectionString).FullyQualifiedNamespace ?? "<unknown namespace>";
+        }
+        catch (Exception) {
+            return "<unparseable connection string>";
+        }
+    }
 }
